Regen effects that carry custom data can only heal the same flat number every turn. A custom regen cannot scale with the target's max health the way the default one does, and it cannot start strong and fade, or build up. Its description also always claims 20% of max health, which is wrong for any custom amount. We want custom regens to be able to heal a share of current max health, change in strength from heal to heal down to a chosen floor, and supply their own description. Existing regens must heal and read exactly as they do today.

At present the turn-begin code has two ways to arrive at a heal. If custom data is attached, it copies customRegenAmount into healAmount and uses that. If not, it takes 20% of currMaxHealth and rounds it. The result goes to ModifyHealth and to ShowHealthUIInfo. RegenEffectData holds a single integer, so attaching custom data means giving up the scaling that the default heal has.

That is an awkward trade. The only effect that follows max health is the one nobody can tune, because 0.2f is written straight into the expression. The only effect that can be tuned is a constant. A designer who wants a 10% regen has to work out a number when the effect is applied, and that number goes stale as soon as the target's max health changes. The header says the amount is recomputed every turn, but for custom data that recomputation only reads the same integer again.

The second gap is strength over time. The effect already lives for several turns and counts down, so a regen that fades or builds up is a natural thing to ask of it. Nothing in the present computation knows whether this is the first heal or the fourth, so every custom heal has to be identical.

The third gap is the description. GetEffectText returns the 20% string unconditionally, so a regen with a flat amount is described as something it is not. The obvious repair would be to format the actual amount into the sentence, but the text comes from a localization table and I have no term there for a flat or fading heal. Building an English sentence in code would break every other language. I would rather let whoever builds the custom data pass a description that is already localized, and keep the existing string whenever none is given.

For the amount, I considered a mode enum that switches between flat and percentage. It would make each caller choose one, and it needs a default that matches today's meaning. Simply adding the two parts is smaller: the flat amount plus a rounded share of max health, with the share defaulting to zero. A caller that sets only customRegenAmount gets that amount plus zero, and a caller that wants both gets both. The arithmetic goes on RegenEffectData, because it depends only on that object's own values plus max health and the number of heals so far.

The count of heals should not live on the data object. If one data object were handed to effects on several characters, they would advance each other's fade. So the effect instance keeps healsGiven, and the data stays a pure description. The duration looks like a tempting substitute, but it counts what is left rather than what has passed, and anything that extends it would make a fading heal jump back up.

A counter on the effect raises one question: what if the custom data is replaced while the effect is running, for example when regen is applied again? I have not confirmed how reapplying is handled, so that still has to be checked, but it is probably possible. I remember which data object the count belongs to and restart at zero when a different one turns up. A new regen then begins at its full first amount, while the same object continues where it was.

A fading heal also needs a floor. Without one, a steep enough fade passes zero and would hand ModifyHealth a negative number, which presumably hurts the character. The floor defaults to zero and applies only when the per-heal change is not zero. That restriction matters for compatibility: a plain flat amount goes through untouched, whatever its sign, just as it does now. With a floor of zero, a fully faded regen still goes through the turn and reports a heal of 0 until its duration runs out, which is also what a custom amount of 0 does today.

Take a custom regen with a flat amount of 10. Today it heals 10 on each turn. With a change of -3 per heal and a floor of 2, it heals 10, then 7, then 4, and the fourth heal would be 1 but is held at 2. With the change left at zero, it still gives 10 every time.

For the scaling part, take a flat 5 with a share of 0.1. On a character with 80 max health that gives 5 plus 8, so 13, and if max health rises to 100 during the effect the next heal is 15. Today the same data can only express the 5. The default path keeps its result: 47 max health gives 9.4, which rounds to 9, because the fraction only gets a name and the expression is otherwise the same.

The existing callers should not notice anything. The ghost thug, the orderly and the regen pulse each create a RegenEffectData and set customRegenAmount, so the field keeps its name, its type and its default. Since the new fields default to zero or null, those regens heal what they heal now and show the same text. Data of an unexpected type still fails at the point of use as it does today; I do not want to turn a wiring mistake silently into a default heal.

A few comments need to follow. The header describes the amount as custom data or else max health, which no longer covers the combinations. The note about rounding moves along with the default computation. I also document each field on the data class, because the floor is ignored for a constant heal and the description must already be localized, and neither is obvious from a name.

Tests can go mostly to the amount calculation, since it needs no scene. They should pin that a flat amount alone comes back unchanged, including a negative one, that the share is rounded and added, that the sequence 10, 7, 4, 2 comes out for the fading example, and that a positive change grows. At the effect level I would check that swapping the data object restarts the sequence, that two effects sharing one data object do not disturb each other, and that the description falls back to the existing string when none is supplied.

@@ -1,8 +1,9 @@
 /*
  * Heal-over-time effect: at the start of each of the character's turns it flashes a pooled heal
  * FX, plays the sound and restores health. It then counts down at turn end and removes itself when
- * spent. The heal amount is recomputed every turn, from custom data when present or else from the
- * character's current max health.
+ * spent. The heal amount is recomputed every turn. Custom data can give a flat amount, a share of
+ * the character's current max health, or both, and can let the heal grow or fade from one heal to
+ * the next. Without custom data the heal is a fixed share of current max health.
  */
 using I2.Loc;
 using System.Collections;
@@ -20,6 +21,15 @@
     [Header("Heal amount set at runtime")]
     public int healAmount = 0;
 
+    // Share of current max health healed each turn when there is no custom data.
+    private const float DefaultMaxHealthFraction = 0.2f;
+
+    // Number of heals already given; growing and fading heals are based on it.
+    private int healsGiven = 0;
+
+    // The custom data that healsGiven belongs to, so that replaced data starts at its first heal.
+    private RegenEffectData progressData = null;
+
     public override string GetEffectName()
     {
         return I2.Loc.ScriptLocalization.Effect_Name.Regen;
@@ -27,6 +37,13 @@
 
     public override string GetEffectText()
     {
+        // Custom regens may describe themselves, as the default text only fits the default heal.
+        RegenEffectData red = customDataObject as RegenEffectData;
+        if (red != null && !string.IsNullOrEmpty(red.customEffectText))
+        {
+            return red.customEffectText;
+        }
+
         return I2.Loc.ScriptLocalization.Effect_Text._20pcOfMaxHealthEachRound;
     }
 
@@ -51,6 +68,27 @@
     }
 
 
+    private int CalculateHealAmount(CharacterStateControl character)
+    {
+        if (customDataObject == null)
+        {
+            // The default heal is 20% of current max health rounded to the nearest integer;
+            // for example, 47 max health gives 9.4, so 9 is healed.
+            return (int)Mathf.Round(character.currMaxHealth * DefaultMaxHealthFraction);
+        }
+
+        RegenEffectData red = customDataObject as RegenEffectData;
+
+        // The count is kept here and not in the data, as several effects may share one data object.
+        if (red != progressData)
+        {
+            progressData = red;
+            healsGiven = 0;
+        }
+
+        return red.GetAmountForHeal(character.currMaxHealth, healsGiven);
+    }
+
     public override IEnumerator TargetTurnBegins(CharacterStateControl character)
     {
         if(!character.IsAlive())
@@ -66,18 +104,8 @@
                 MasterAudio.PlaySound(sfxApplyDamage);   
             }
 
-            // Check for custom values.
-            if (customDataObject != null)
-            {
-                RegenEffectData red = customDataObject as RegenEffectData;
-                healAmount = red.customRegenAmount;
-            }
-            else
-            {
-                // The default heal is 20% of current max health rounded to the nearest integer;
-                // for example, 47 max health gives 9.4, so 9 is healed.
-                healAmount = (int)Mathf.Round(character.currMaxHealth * 0.2f);
-            }
+            healAmount = CalculateHealAmount(character);
+            healsGiven++;
             character.ModifyHealth(healAmount, false);
             character.ShowHealthUIInfo(healAmount, GetEffectNameForDamage());
             
@@ -137,5 +165,40 @@
 
 public class RegenEffectData : PersistentTargetedEffectData
 {
+    /// <summary>
+    /// Flat amount healed each turn.
+    /// </summary>
     public int customRegenAmount = 0;
+
+    /// <summary>
+    /// Share of current max health healed on top of the flat amount; 0.1 means 10%.
+    /// </summary>
+    public float customMaxHealthFraction = 0f;
+
+    /// <summary>
+    /// Added once more with every heal after the first. Negative values make the heal fade.
+    /// </summary>
+    public int amountChangePerHeal = 0;
+
+    /// <summary>
+    /// A growing or fading heal never goes below this. Ignored while amountChangePerHeal is 0.
+    /// </summary>
+    public int lowestAmount = 0;
+
+    /// <summary>
+    /// Already localized description of this regen. Leave it null to show the default text.
+    /// </summary>
+    public string customEffectText = null;
+
+    public int GetAmountForHeal(float maxHealth, int healsAlreadyGiven)
+    {
+        int amount = customRegenAmount + (int)Mathf.Round(maxHealth * customMaxHealthFraction);
+
+        if (amountChangePerHeal != 0)
+        {
+            amount = Mathf.Max(amount + amountChangePerHeal * healsAlreadyGiven, lowestAmount);
+        }
+
+        return amount;
+    }
 }
